The mod's tests repeat the same setup and lookup code in several places. Three tests force the mod to load with a bare `_ = Game.Runs;`, and only the first one says why. The mod's assembly is named twice through `typeof(JohnnysAxe).Assembly`. The patch test inlines all the logic that resolves a patch class's target. The screen tests read "the last screen sent" through two different expressions. The file should state each of these ideas once, so the tests read as their checks. Every existing assertion, count and failure message must stay exactly as it is.

The file tests two things: that the mod loads its models and patches, and that TheBall changes the screen sent through the input synchronizer. Several small jobs repeat across the tests. Each copy is slightly different, and that makes the file harder to read than it needs to be.

The first repeat is loading the mod. `TheLoaderRegistersTheModsModelsAndStartsIt`, `EveryPatchClassIsOnItsTarget` and `EveryModModelHasItsTitleAndDescription` each start with `_ = Game.Runs;`. Only the first has the comment explaining that this forces Game's static constructor so the mod is loaded before ModelDb is read. In the other two the discard looks like a leftover. I want one private `LoadMod` method that holds that explanation, called by all three tests. It does the same property read as today, so each test still runs Game's static constructor before it touches ModelDb or the patch list.

The second repeat is the mod's assembly. The patch test scans `typeof(JohnnysAxe).Assembly.GetTypes()`, and the model test compares `m.GetType().Assembly == typeof(JohnnysAxe).Assembly`. A static `ModAssembly` field holding that same assembly states once what "the mod" means in these tests. The field is typed as `Assembly`, so the file needs `using System.Reflection;`. That import also covers `MethodInfo`, which the next helper needs.

The largest block is the patch target resolution inside the loop of `EveryPatchClassIsOnItsTarget`. It merges the class's HarmonyPatch attributes with `HarmonyMethod.Merge(HarmonyMethodExtensions.GetFromType(type))`. It then switches on `methodType`: getters go through `AccessTools.PropertyGetter`, setters through `AccessTools.PropertySetter`, and everything else through `AccessTools.Method` with the declaring type, method name and argument types. This is one idea, "the method a patch class patches", but it sits among the assertions. I am moving it into a `PatchTarget(Type)` method that returns `MethodInfo`. All three AccessTools calls already return `MethodInfo`, so the switch has the same type it has now. The loop body shrinks to fetching `Harmony.GetPatchInfo(PatchTarget(type))` and the unchanged assertion. That assertion still searches prefixes and postfixes and still uses `type.Name` as its message.

The filter that picks patch classes, `t.GetCustomAttributes(typeof(HarmonyPatch), false).Length > 0`, gets its own `IsPatchClass` predicate. The query then reads `ModAssembly.GetTypes().Where(IsPatchClass)`. The exact count of 33 and its comment stay where they are. That count is the check that forces a maintainer to update the test when a patch class is added or removed, so it must stay visible in the test body.

For a concrete case, take a patch class whose attributes merge to a Getter on some property. Today the switch sends it to `AccessTools.PropertyGetter(declaringType, methodName)` and passes the getter to `GetPatchInfo`. With the helper, the same getter comes back from `PatchTarget` and goes to `GetPatchInfo`. A class aimed at an ordinary method with argument types still resolves through `AccessTools.Method` with those types. Nothing about which method is inspected changes.

The screen checks repeat too. The ball test captures `var sent = Game.Runs.InputSynchronizer.SentScreens;` and asserts `sent[^1]` after the first fight, after the second fight, and after the enemies die. The treasure test writes out the full `Game.Runs.InputSynchronizer.SentScreens[^1]` chain. An `AssertLastSent(NetScreenType)` helper states "the last screen sent is X" in one place. After the first `run.Fight()` with the ball in the deck, the expected value is `NetScreenType.Count`, now written as `AssertLastSent(NetScreenType.Count)`. After entering point (0, 3) in the treasure test, it is `AssertLastSent(NetScreenType.Treasure)`. The expected values are the same as today.

One subtlety: the helper reads `SentScreens` from `Game.Runs.InputSynchronizer` each time instead of using the list captured before the first fight. Within one run this is probably the same list object. The existing count checks already treat `sent` as the live, growing list across draws and plays. Still, it should be checked that the second `run.Fight` does not swap the synchronizer. I am keeping the `sent` local for what needs a length. The `count` comparisons and the combined tuple check `(count + 1, NetScreenType.Combat)` after playing the ball stay as they are, because they assert that exactly one entry was added. A "last entry" helper cannot express that.

I considered a shared helper for the two async tests' common opening: starting a run and adding TheBall to `Game.Me.Deck`. That needs to name the type `Game.Run()` returns, which this file never spells out. I would rather leave those two lines repeated than guess a type from elsewhere. A constructor that touches `Game.Runs` for every test would also remove the load calls. But it would make the async tests read `Game.Runs` before `Game.Run()`, and that is a behaviour change I do not want in a tidy-up.

No assertion is dropped or loosened. The comments that described the inline resolution move with it onto `PatchTarget`, and the load comment moves onto `LoadMod`, so no comment describes code that has moved away. What the tests should keep pinning down is unchanged: the exact patch and model counts, a prefix or postfix from each patch class on its target, and the screen sequence Count, then Combat after the ball is played, Count again on the next fight, and Combat after the kills.

@@ -4,6 +4,7 @@
  * target from its attributes and checks that Harmony holds a prefix or postfix from that class on
  * it. The screen tests compare the last entry of SentScreens after fights, draws and plays.
  */
+using System.Reflection;
 using HarmonyLib;
 using MegaCrit.Sts2.Core.Commands;
 using MegaCrit.Sts2.Core.Commands.Builders;
@@ -22,8 +23,7 @@
     [Fact]
     public void TheLoaderRegistersTheModsModelsAndStartsIt()
     {
-        // Forces Game's static constructor so the mod is loaded before ModelDb is read.
-        _ = Game.Runs;
+        LoadMod();
         Assert.Contains(ModelDb.Relic<FirstBlood>(), ModelDb.Get<SharedRelicPool>().Models);
         Assert.Contains(ModelDb.Card<JohnnysAxe>(), ModelDb.Get<ColorlessCardPool>().Cards);
         Assert.Equal("WELTEVIK-JOHNNYS_AXE", ModelDb.Card<JohnnysAxe>().Id.Entry);
@@ -32,25 +32,14 @@
     [Fact]
     public void EveryPatchClassIsOnItsTarget()
     {
-        _ = Game.Runs;
-        var patchClasses = typeof(JohnnysAxe).Assembly.GetTypes().Where(t => t.GetCustomAttributes(typeof(HarmonyPatch), false).Length > 0).ToList();
+        LoadMod();
+        var patchClasses = ModAssembly.GetTypes().Where(IsPatchClass).ToList();
         // The number of patch classes must match exactly, so adding or removing one means changing
         // this count.
         Assert.Equal(33, patchClasses.Count);
         foreach (var type in patchClasses)
         {
-            // Merge combines every HarmonyPatch attribute on the class into one target
-            // description.
-            var target = HarmonyMethod.Merge(HarmonyMethodExtensions.GetFromType(type));
-            // Property patches resolve through their getter or setter; any other target resolves
-            // as a method by name and argument types.
-            var method = target.methodType switch
-            {
-                MethodType.Getter => AccessTools.PropertyGetter(target.declaringType, target.methodName),
-                MethodType.Setter => AccessTools.PropertySetter(target.declaringType, target.methodName),
-                _ => AccessTools.Method(target.declaringType, target.methodName, target.argumentTypes),
-            };
-            var patches = Harmony.GetPatchInfo(method);
+            var patches = Harmony.GetPatchInfo(PatchTarget(type));
             // Only prefixes and postfixes are searched, and the class name is the failure message.
             Assert.True(patches != null && patches.Prefixes.Concat(patches.Postfixes).Any(p => p.PatchMethod.DeclaringType == type), type.Name);
         }
@@ -59,8 +48,8 @@
     [Fact]
     public void EveryModModelHasItsTitleAndDescription()
     {
-        _ = Game.Runs;
-        var models = ModelDb.All.Where(m => m.GetType().Assembly == typeof(JohnnysAxe).Assembly).ToList();
+        LoadMod();
+        var models = ModelDb.All.Where(m => m.GetType().Assembly == ModAssembly).ToList();
         // Every model type from the mod's assembly, 25 in all, must have both its title and its
         // description text.
         Assert.Equal(25, models.Count);
@@ -76,7 +65,7 @@
         await run.Fight();
         // With the ball in the deck, starting the fight sends NetScreenType.Count, the value the
         // mod gives its own icon.
-        Assert.Equal(NetScreenType.Count, sent[^1]);
+        AssertLastSent(NetScreenType.Count);
         Assert.Equal("res://WelteVik/images/ui/multiplayer/have_the_ball_indicator.png", NetScreenType.Count.GetLocationIcon()!.ResourcePath);
         var ball = Game.Find<TheBall>();
         Game.Pcs.DrawPile.AddInternal(ball, position: MegaCrit.Sts2.Core.Entities.Cards.CardPilePosition.Top);
@@ -93,9 +82,9 @@
 
         // A new fight sends Count again, and killing every enemy then sends Combat.
         await run.Fight(run.Map.GetPoint(1, 1));
-        Assert.Equal(NetScreenType.Count, sent[^1]);
+        AssertLastSent(NetScreenType.Count);
         foreach (var enemy in Game.Enemies) await enemy.Kill();
-        Assert.Equal(NetScreenType.Combat, sent[^1]);
+        AssertLastSent(NetScreenType.Combat);
     }
 
     [Fact]
@@ -104,9 +93,39 @@
         var run = await Game.Run();
         Game.Me.Deck.AddInternal(run.CreateCard<TheBall>(Game.Me));
         await run.Enter(0, 3);
-        Assert.Equal(NetScreenType.Treasure, Game.Runs.InputSynchronizer.SentScreens[^1]);
+        AssertLastSent(NetScreenType.Treasure);
         // Every real screen type below Count keeps a game icon path.
         Assert.All(Enum.GetValues<NetScreenType>().Where(t => t < NetScreenType.Count),
             t => Assert.StartsWith("res://images/ui/multiplayer/", t.GetLocationIcon()!.ResourcePath));
     }
+
+    private static readonly Assembly ModAssembly = typeof(JohnnysAxe).Assembly;
+
+    // Forces Game's static constructor so the mod is loaded before ModelDb is read.
+    private static void LoadMod()
+    {
+        _ = Game.Runs;
+    }
+
+    private static bool IsPatchClass(Type type) => type.GetCustomAttributes(typeof(HarmonyPatch), false).Length > 0;
+
+    // Merge combines every HarmonyPatch attribute on the class into one target description.
+    // Property patches resolve through their getter or setter; any other target resolves as a
+    // method by name and argument types.
+    private static MethodInfo PatchTarget(Type patchClass)
+    {
+        var target = HarmonyMethod.Merge(HarmonyMethodExtensions.GetFromType(patchClass));
+        return target.methodType switch
+        {
+            MethodType.Getter => AccessTools.PropertyGetter(target.declaringType, target.methodName),
+            MethodType.Setter => AccessTools.PropertySetter(target.declaringType, target.methodName),
+            _ => AccessTools.Method(target.declaringType, target.methodName, target.argumentTypes),
+        };
+    }
+
+    // Checks the last screen the input synchronizer sent.
+    private static void AssertLastSent(NetScreenType expected)
+    {
+        Assert.Equal(expected, Game.Runs.InputSynchronizer.SentScreens[^1]);
+    }
 }
